The repository window tests only ever search once per window, with a single text typed into a fresh search box. Real users search again, and they type over a text before the window's timer has run its search. Nothing checks that the listing then follows the latest text, so leftovers from an earlier search, or a late result for a text already typed over, would go unnoticed. Please cover both situations over archetypes, and let the tests express text that is typed over without a pause. The searches the tests already make should keep working as they do.

The search box is the one part of this window that works with a delay. The helper `Search` puts one text into the inner `TextBox` and then pumps events for two seconds so that the timer can fire. The file header describes the search tests as checking that a search narrows the listing, over archetypes or over templates. That is the simple path: one text, one wait, one listing. Neither the header nor the helper mentions what happens when a second text follows the first.

There are two distinct ways for a second text to go wrong. If the first search has finished, its results are already in the search tree, and a second run that fails to clear them would leave both sets there. If the first search has not run yet, a request for the old text may still be waiting, and it could fill the tree after or alongside the new one. How the window guards against either is probably a matter of restarting its timer and clearing the tree, but that code still has to be checked. The tests should not depend on which mechanism it uses, only on the final listing.

The first situation needs nothing new from the helper. Two consecutive calls type a text, pump for two seconds, type the next one and pump again. The second situation cannot be expressed at all today, because `Search` takes exactly one string and always pumps after setting it. A call such as `Search(window, "encounter", "Pressure")` does not compile, and two separate calls give the first text a full two seconds to be searched, which is precisely the pause I want to avoid.

So I let `Search` accept any number of texts through `params string[]`. It finds the `TextBox` once, assigns each text in turn, and only then enters the waiting period. With "encounter" and "Pressure", the box holds "encounter" and then "Pressure" with no `DoEvents` call from the helper in between, so a timer that depends on the message loop gets its first opportunity when "Pressure" is already there. A call with a single text assigns it once and waits the same two seconds, so such calls compile and behave as before.

I consider a separate helper that types without waiting, or a flag that switches the wait off. Both leave it to each test to remember to wait at the end, and a forgotten wait would read the tree before any search has run. Keeping the typing and the wait in one helper means every call ends with the events pumped. A call with no texts at all would merely pump for two seconds, which is harmless and not worth a special rule.

The repeated-search test first looks for "encounter" and asserts that the encounter composition is in the listing. That matters, because without it an empty first result would let the test pass without anything having been replaced. I use `Assert.Contains` there, since I do not want this test to fix exactly which fields a search reads. After "Pressure" it compares the whole listing with the single blood pressure name, so a leftover encounter entry fails the test, and so does the same archetype listed twice.

The typed-over test passes both texts in one call and makes the same exact comparison. If a late search for "encounter" fills the tree within those two seconds, the composition shows up in the listing and the assertion fails. Both tests end on "Pressure" because only the last text should decide the result, and using the same final text makes the two cases easy to compare.

The fixed wait remains a limit: a stale search that takes more than two seconds to arrive would escape the typed-over test. I leave the duration alone, since lengthening it would slow every search test for a case that is unlikely with a small test repository. The repeated-search test waits twice, so it adds about four seconds, and the other adds about two. The header comment also has to mention the two new checks, because it summarises what the tests in the file cover.

@@ -1,7 +1,9 @@
 /*
  * Drives the archetype repository window that the windows manager creates over the test
  * repository. One test checks the archetype and template trees. Two others check that a search
- * narrows the listing, over archetypes or, after the display type is switched, over templates. A
+ * narrows the listing, over archetypes or, after the display type is switched, over templates. Two
+ * more check that only the latest search text decides the listing, whether the earlier text was
+ * already searched for or was typed over before its search could run. A
  * last test checks that OK in the repositories dialog selects the repository named by the grid's
  * current row. Searches rely on the window's timer, so the helper pumps the message loop for a
  * fixed time before the results are read.
@@ -56,14 +58,24 @@
             }
         }
 
-        /// <summary>Types into the window's search box and lets its timer run the search.</summary>
-        static void Search(DockedArchetypeRepository window, string text)
+        /// <summary>
+        /// Types into the window's search box and lets its timer run the search. Several texts are
+        /// typed over one another without a pause, as by a user who changes the text before the
+        /// search has run.
+        /// </summary>
+        static void Search(DockedArchetypeRepository window, params string[] texts)
         {
             // The search box is a TBSearch hosted in the window's tool strip, and the text is
             // typed into its inner TextBox.
             var box = window.Controls.OfType<ToolStrip>().Single().Items.OfType<ToolStripControlHost>()
                 .Select(h => h.Control).OfType<TBSearch>().Single();
-            box.Controls.OfType<TextBox>().Single().Text = text;
+            var input = box.Controls.OfType<TextBox>().Single();
+            // No events are pumped between the texts, so the search timer gets its first chance to
+            // fire when the last one is in the box.
+            foreach (var text in texts)
+            {
+                input.Text = text;
+            }
             // Events are pumped for two seconds so the search timer can fire. A search that takes
             // longer than that would leave the results unread.
             var until = DateTime.Now.AddSeconds(2);
@@ -107,6 +119,35 @@
         }
 
         [Fact]
+        public void ASecondSearchReplacesTheResultsOfTheFirst()
+        {
+            using (var window = Window())
+            {
+                Search(window, "encounter");
+
+                // The first search has to list something, or there would be nothing to replace.
+                Assert.Contains("openEHR-EHR-COMPOSITION.encounter.v1", Leaves(window.SearchExplorer));
+
+                Search(window, "Pressure");
+
+                // The whole listing is compared, so a name left over from the first search fails.
+                Assert.Equal(new[] { "openEHR-EHR-OBSERVATION.blood_pressure.v1" }, Leaves(window.SearchExplorer));
+            }
+        }
+
+        [Fact]
+        public void TextTypedOverBeforeItsSearchRunsLeavesNoResults()
+        {
+            using (var window = Window())
+            {
+                Search(window, "encounter", "Pressure");
+
+                // A late search for the first text would add the encounter composition here.
+                Assert.Equal(new[] { "openEHR-EHR-OBSERVATION.blood_pressure.v1" }, Leaves(window.SearchExplorer));
+            }
+        }
+
+        [Fact]
         public void EditRepositoryListSelectsTheRepositoryItsCurrentRowNames()
         {
             using (var dialog = new TemplateTool.KnowledgeRepository.RepositoriesDialog())
